The restricted ACP runner publishes whatever the turn client hands back. A blank answer, an answer of unbounded size, or one with NUL and other control characters or broken UTF-16 surrogates is written to the outbox as a "completed" response. Broken surrogates get silently altered when encoded to disk. The client trace is also copied unbounded into the result shown to the user. The runner should fail closed on an answer it cannot publish faithfully and keep only a bounded trace. Any fault in the turn's output should stay a visible failure rather than become an outbox entry that looks legitimate.

Today RunAsync treats the client's return value as trustworthy once the cancellation token is still clear and the session is still "dispatched". It passes result.Answer straight into WriteResponse, which builds the response text with AgentMailboxStore.CreateResponseText and writes it atomically with a "completed" status. It also concatenates result.Trace onto the turn preview's VisibleText for the returned trace. Nothing looks at the content of either string. The runner is otherwise careful: it validates the timeout, the GUID, the transport hint and the model binding, refuses external egress, and refuses to publish when the session has moved on. The output side is the one place where nothing is checked.

That gap has real consequences in this file. An answer that is null, empty or only whitespace produces an outbox file marked "completed". A consumer reading the outbox cannot tell it apart from a real reply. Nobody learns that the turn produced nothing, because RunAsync returns RestrictedAcpDispatchState.Completed with a success status. An answer holding a lone high or low surrogate is worse. File.WriteAllText encodes with UTF-8 and substitutes a replacement character for unpaired surrogates, so what lands on disk is not what the agent said, and the run still reports success. NUL and other control characters are equally out of place in a text response meant for a human-readable mailbox. The size is unbounded too. A runaway agent could write any amount into the outbox, and the trace is unbounded in the same way in the result that the desktop callers display.

I want the answer validated at the moment the runner decides to publish, and not earlier. The ordering inside the try block matters. First comes linked.Token.ThrowIfCancellationRequested, then the session reload, then the check that the status is still "dispatched", and only then the write. Validation goes after the status check and directly before WriteResponse. That way a cancelled request still returns Cancelled(), and a request that another operation already finished still raises the "not published" exception, whatever the answer looks like. The rules already in place keep precedence, and the new rule only adds a further reason not to publish.

Validation throws AgentMailboxException, and that is the only failure mechanism I need. The existing catch chain already routes it correctly. If the caller cancelled, the AgentMailboxException filter on cancellationToken returns Cancelled(). If the time limit fired, the timeout filter returns TimedOut with the message. Otherwise the final catch turns it into a Failed result with "Restricted ACP failed closed: " plus the message and the "No provider or agent fallback was started." trace. No new result state, no new catch and no new exception type is needed. The two callers that await RunAsync and inspect the dispatch result already handle Failed.

I considered doing the check inside WriteResponse, since that is where the answer becomes a file. I prefer a separate validation step called from RunAsync. WriteResponse currently only shapes and writes text, and a named check before it reads more clearly next to the comment that explains the ordering. I also considered sanitising instead of rejecting: stripping control characters, trimming, truncating long answers. That would publish something other than what the agent produced, under the "completed" label. That is exactly the silent alteration I am trying to remove. So the answer rule is strict: reject, never repair.

The trace is different. It is diagnostic text shown to the user, not something published to the outbox as the agent's answer. Failing a whole turn because its trace is long would be disproportionate. For the trace I keep the beginning up to a fixed limit and append a marker that says how many characters were dropped. When the cut point would split a surrogate pair, I step back one character, so the shortened trace never ends in the high half of that pair. A null trace used to concatenate as nothing, and it still does, so the visible preview text is unchanged.

The limits go on RestrictedAcpRunnerOptions as public constants, next to ResponseAgentName, which already documents what every response file records. They are constants and not positional record parameters, because the desktop code constructs the options record positionally, and a new parameter would either break those calls or need a default anyway. I pick 256 × 1024 characters for the answer and 64 × 1024 for the trace. Both are counted in UTF-16 code units, since that is what string.Length measures, and the doc comments say so.

The surrogate and control scan walks the answer by index. A high surrogate immediately followed by a low surrogate is a valid pair, and both are skipped. Any other surrogate is rejected. char.IsControl rejects the C0 and C1 controls, including NUL and DEL. I explicitly allow '\n', '\r' and '\t', because multi-line answers with tabs are ordinary. Carriage returns are allowed because I am not normalising the answer's line endings. WriteCurrentHumanInstruction normalises the prompt, but the answer has always been written as returned, and changing that would change stored response content, which this task does not ask for.

Edge cases I checked: a string of only whitespace fails as empty. A string of exactly 262,144 characters passes, because the comparison is strictly greater than. An answer that starts with a low surrogate fails. An answer ending in a high surrogate fails, because index + 1 is out of range and so the pair test is false. The order of checks means a huge blank answer reports as empty rather than oversized, which is the more useful message. For the trace, a string of exactly 65,536 characters comes back unchanged.

Two examples make the difference concrete. Suppose the client returns an Answer of three spaces and a Trace of "ok". Today the outbox gets a "completed" response whose answer is blank, and RunAsync returns Completed with a ResponsePath. With the new rule, no outbox file is written, and RunAsync returns Failed with status "Restricted ACP failed closed: Restricted ACP returned an empty answer. Nothing was published to the outbox." and an empty ResponsePath. The request is still marked dispatched, exactly as for any other failure after MarkDispatched today.

Second, suppose a valid answer comes with a trace of 70,000 characters. Today the whole trace is appended. With the new rule, the completed result's Trace is the VisibleText, a blank line, the first 65,536 characters of the client trace, then a line reading "[Trace shortened: 4464 further characters were not kept.]". The answer file itself is unaffected.

Comments need mending where they would otherwise be wrong. The header comment says the runner writes the answer only if the request is still dispatched, and now that also depends on the answer passing validation. The result record's summary should say that a completed trace may be shortened. The comment above the write should mention that an unpublishable answer is reported as Failed, next to the existing note about an existing response file.

Tests should pin down several things. A blank, null, oversized, NUL-bearing and lone-surrogate answer each yield Failed with no file in the outbox. An answer with "\r\n", tabs and a valid emoji pair is published byte-for-byte. An invalid answer returned after the caller's token fired still yields Cancelled. A "cancelled" session with an invalid answer still yields Cancelled, not Failed. Trace shortening should be checked at exactly the limit and at one over, including a case where the cut falls inside a surrogate pair.

@@ -4,8 +4,10 @@
  * reports external egress. Only then does it mark the request dispatched, write the human prompt
  * to a file and call the injected turn client under a linked timeout and cancellation token. After
  * the client returns, it reloads the mailbox session and writes the answer to the outbox only if
- * the request is still dispatched. Cancellation, timeout and mailbox or I/O errors become a
- * RestrictedAcpDispatchResult instead of an exception.
+ * the request is still dispatched and the answer can be published faithfully: blank, oversized or
+ * control-character answers fail closed, and the client trace is shortened to a fixed bound.
+ * Cancellation, timeout and mailbox or I/O errors become a RestrictedAcpDispatchResult instead of
+ * an exception.
  */
 namespace DaltaLor.Core;
 
@@ -24,11 +26,24 @@
     /// Recorded as the agent name in every response file written by WriteResponse.
     /// </summary>
     public const string ResponseAgentName = "Hermes via restricted ACP";
+
+    /// <summary>
+    /// Upper bound, in UTF-16 characters, on an answer that may be published to the outbox.
+    /// A longer answer fails closed instead of being truncated.
+    /// </summary>
+    public const int MaxAnswerCharacters = 256 * 1024;
+
+    /// <summary>
+    /// Upper bound, in UTF-16 characters, on the client trace carried in a completed result. A
+    /// longer trace keeps its beginning and is marked as shortened, because it is diagnostic only.
+    /// </summary>
+    public const int MaxTraceCharacters = 64 * 1024;
 }
 
 /// <summary>
 /// Only a completed result carries a ResponsePath. Cancelled, timed-out and failed results keep the
-/// empty default.
+/// empty default. A completed result's Trace holds the visible turn preview followed by the client
+/// trace, shortened when the client trace exceeds RestrictedAcpRunnerOptions.MaxTraceCharacters.
 /// </summary>
 public sealed record RestrictedAcpDispatchResult(
     RestrictedAcpDispatchState State,
@@ -117,13 +132,16 @@
                 throw new AgentMailboxException($"Restricted ACP response was not published because request '{requestId:D}' is already '{session.Status}'.");
             }
 
-            // The answer is written only after the status check. A response file that already
-            // exists makes the move throw an IOException, which is reported as Failed.
-            var responsePath = WriteResponse(mailbox, request.Request, result.Answer);
+            // The answer is validated and written only after the status check, so a cancel or
+            // another terminal state still wins over a malformed answer. An answer that cannot be
+            // published faithfully throws AgentMailboxException, and a response file that already
+            // exists makes the move throw an IOException; both are reported as Failed.
+            var answer = ValidateAnswer(result.Answer);
+            var responsePath = WriteResponse(mailbox, request.Request, answer);
             return new RestrictedAcpDispatchResult(
                 RestrictedAcpDispatchState.Completed,
                 $"Restricted ACP completed with {turnPreview.Selection.DisplayChannel} / {turnPreview.Selection.Model}; the correlated response was written atomically to the local outbox.",
-                turnPreview.VisibleText + "\n\n" + result.Trace,
+                turnPreview.VisibleText + "\n\n" + BoundTrace(result.Trace),
                 responsePath);
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
@@ -206,6 +224,44 @@
         return responsePath;
     }
 
+    private static string ValidateAnswer(string? answer)
+    {
+        // Rejected, never repaired: a sanitised answer would be published as "completed" although
+        // the agent did not say it.
+        if (string.IsNullOrWhiteSpace(answer))
+        {
+            throw new AgentMailboxException("Restricted ACP returned an empty answer. Nothing was published to the outbox.");
+        }
+
+        if (answer.Length > RestrictedAcpRunnerOptions.MaxAnswerCharacters)
+        {
+            throw new AgentMailboxException($"Restricted ACP answer has {answer.Length} characters, more than the limit of {RestrictedAcpRunnerOptions.MaxAnswerCharacters}. Nothing was published to the outbox.");
+        }
+
+        for (var index = 0; index < answer.Length; index++)
+        {
+            var character = answer[index];
+            if (char.IsHighSurrogate(character) && index + 1 < answer.Length && char.IsLowSurrogate(answer[index + 1]))
+            {
+                index++;
+                continue;
+            }
+
+            // A lone surrogate would be replaced silently when the text is encoded to disk.
+            if (char.IsSurrogate(character))
+            {
+                throw new AgentMailboxException("Restricted ACP answer contains an unpaired surrogate character. Nothing was published to the outbox.");
+            }
+
+            if (char.IsControl(character) && character is not ('\n' or '\r' or '\t'))
+            {
+                throw new AgentMailboxException("Restricted ACP answer contains control characters. Nothing was published to the outbox.");
+            }
+        }
+
+        return answer;
+    }
+
     private static void WriteAtomic(string target, string content, bool overwrite)
     {
         var directory = Path.GetDirectoryName(Path.GetFullPath(target));
@@ -252,4 +308,21 @@
             "Restricted ACP failed closed: " + message,
             "The restricted ACP time limit ended the one explicit turn. No provider or agent fallback was started.");
     }
+
+    private static string BoundTrace(string? trace)
+    {
+        if (string.IsNullOrEmpty(trace) || trace.Length <= RestrictedAcpRunnerOptions.MaxTraceCharacters)
+        {
+            return trace ?? string.Empty;
+        }
+
+        // Step back one character when the cut would split a surrogate pair.
+        var kept = RestrictedAcpRunnerOptions.MaxTraceCharacters;
+        if (char.IsHighSurrogate(trace[kept - 1]))
+        {
+            kept--;
+        }
+
+        return trace[..kept] + $"\n[Trace shortened: {trace.Length - kept} further characters were not kept.]";
+    }
 }
